When a trader profile is filled from the untyped lists of items and subraces, any entry of the wrong type ends up as a null slot in the tradeable arrays. The mistake then travels on as a hole in the trader's stock, and whatever walks the stock has to cope with it. Both arrays should hold only real offers, in the order they were given, even if that makes an array shorter than its list, or empty when nothing fits. A null or empty list should still leave the existing stock as it is.

Both setters do the same job for different element types. Each allocates an array of exactly list.Count slots, then walks the list by index and writes the result of an as cast into the slot with the same number. An as cast never fails loudly; it yields null when the entry is of another type. Because the slot already exists, that null becomes part of the trader's stock. The comments say so openly: the items setter promises null for items of any other type, and the subraces setter promises a length that always matches list.Count.

That promise is the root of the trouble. Tying the length to the input forces the array to represent entries that could not be converted, and null is the only thing it can put there. A null in tradeableItems is not an offer of anything, though, and neither is one in tradeableSubraces. The code in AdventureManager checks that each array is not null and then loops over it with foreach, so a hole reaches the loop body as an ordinary element. The body probably reads members from it straight away, which would make a wrong entry in the data surface as a failure far from where it came in.

Take a list of three entries: an ItemCargo a, a plain string, and an ItemCargo b. Today Set_TradeableItems produces an array of length 3 holding a, null and b. With the intended behaviour it produces an array of length 2 holding a and b. For the other setter, a list whose only entry is an ItemCargo gives today a CountedMembers array of length 1 with a null in it. It should give an array of length 0, over which a foreach simply does nothing.

I could ask every consumer to skip nulls, but that repeats the same check wherever the stock is walked and leaves the fields in a state nobody wants. The place that knows an entry does not fit is the conversion, so that is where it should be dropped. Throwing on a wrong entry is the other candidate. It would be stricter, but it turns lists that are accepted today into exceptions, and a single bad entry would then cost the trader all its valid offers too. Leaving the entry out keeps the rest usable.

Since the final length is no longer known up front, a fixed array filled by index stops fitting. I collect into a List of the target type, created with list.Count as its capacity because that is the most it can ever hold, and finish with ToArray. The fields stay plain arrays, so the foreach loops that read them compile and behave as before for well-formed data. Order is preserved because entries are appended as the source list is walked.

The rule is identical for both element types, so I want it written once, in a private generic helper named CollectOffers, with each setter naming its type argument. Two copies of a filtering loop would be easy to let drift apart. The class constraint on T is what allows the as cast, and both ItemCargo and CountedMembers already appear as targets of that cast, so they satisfy it. Derived types still pass, exactly as they do now, because the cast itself is the same.

The early return for a null or empty list stays in each setter, ahead of the call. It means that the current field is left alone, which is a decision about the field and not about conversion. This leaves one distinction worth spelling out: an empty list keeps the old stock, while a non-empty list with nothing usable replaces it with an empty array. That matches today, where such a list also replaces the field, only with nulls.

The public signatures of the setters do not move, since whatever loads the profiles probably finds them by name. The comments do have to change. The length guarantee on the subraces setter becomes false, the mention of null on the items setter becomes false, and the summary at the top should say that unfitting entries are left out. Anything that matched positions in the array to positions in the source list would notice the difference; that still has to be checked, though the loops I know of do not use an index.

A test should pin down the mixed list, with length and order both asserted, and the list with no matching entry, expecting an empty array and not null. It should also cover an explicit null entry, which is dropped like a wrong type, and a fully valid list, which must come out with the same elements as today. A last case sets a stock, passes null and then an empty list, and expects the very same array to remain. Each of these is worth running against both setters.

@@ -2,7 +2,7 @@
  * Configures a trader: a cancel-lock flag and four Script fields, named for confirming a lock,
  * changing buying and selling values and a post-confirm step. It also lists the items and subraces
  * on offer. Set_TradeableItems and Set_TradeableSubraces fill those two arrays from untyped lists,
- * and the casts fetch a profile by Enum or string key.
+ * leaving out entries that do not fit, and the casts fetch a profile by Enum or string key.
  */
 namespace DBDef
 {
@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Null or empty input leaves tradeableItems unchanged. Otherwise a new array holds each
-        /// item cast to ItemCargo, with null for items of any other type.
+        /// Null or empty input leaves tradeableItems unchanged. Otherwise a new array holds the
+        /// ItemCargo items in list order. Null and items of any other type are left out, so the
+        /// array can be shorter than the list, or empty when nothing in it fits.
         /// </summary>
         public void Set_TradeableItems(List<object> list)
         {
@@ -47,16 +48,12 @@
             {
                 return;
             }
-            this.tradeableItems = new ItemCargo[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                this.tradeableItems[i] = list[i] as ItemCargo;
-            }
+            this.tradeableItems = CollectOffers<ItemCargo>(list);
         }
 
         /// <summary>
-        /// Same rule for tradeableSubraces, with CountedMembers items. When the list is not empty,
-        /// the array length always matches list.Count.
+        /// Same rule for tradeableSubraces, with CountedMembers items. The length of the new array
+        /// is the number of CountedMembers in the list, which can be less than list.Count.
         /// </summary>
         public void Set_TradeableSubraces(List<object> list)
         {
@@ -64,11 +61,25 @@
             {
                 return;
             }
-            this.tradeableSubraces = new CountedMembers[list.Count];
-            for (int i = 0; i < list.Count; i++)
+            this.tradeableSubraces = CollectOffers<CountedMembers>(list);
+        }
+
+        /// <summary>
+        /// Gives the entries of the list that are of type T, in list order. Null and entries of
+        /// any other type are skipped, so the result never contains null.
+        /// </summary>
+        private static T[] CollectOffers<T>(List<object> list) where T : class
+        {
+            List<T> offers = new List<T>(list.Count);
+            foreach (object entry in list)
             {
-                this.tradeableSubraces[i] = list[i] as CountedMembers;
+                T offer = entry as T;
+                if (offer != null)
+                {
+                    offers.Add(offer);
+                }
             }
+            return offers.ToArray();
         }
     }
 }
